The un-maximize watcher's picture of which windows are maximized or minimized drifts from what is on screen. A window already maximized or minimized when the watcher starts is unknown to it, so its first restore is usually not reported. A window still maximized when a mouse move ends is forgotten, so its next restore can be missed as well. Closed windows stay remembered, can use up the room for minimized ones, and can be mistaken for a new window with the same handle. Restores should be reported in all these cases, and closed windows should be forgotten at once.

The watcher only learns about a window from events. `OnEvent` puts a handle into `_maximized` or `_minimized` when a location change arrives while the window is in that state, and it reports a restore only if the handle is already in the matching set. The whole thing is therefore as good as those sets, and they go wrong in three ways: they begin empty, they lose a window they should keep, and they keep windows that no longer exist.

The empty start is the one a user is most likely to meet. Take a window with handle 0x5012A that was maximized before the watcher was constructed. It sits still, so it probably sends no location change until the user restores it. When that event comes, `IsIconic` is false, `_minimized.Remove` returns false, `IsZoomed` is false, and `_maximized.Contains` is false, so the handler returns and `Unmaximized` is never raised. The tray application puts a window back into its zone from that event and from `Unminimized`, so the first restore after launch does nothing for the user. If the constructor records 0x5012A while it is still zoomed, the same event finds it in `_maximized`, and `Unmaximized` fires.

The loss happens at the end of a move. On `EVENT_SYSTEM_MOVESIZEEND` the handler removes the window from `_maximized` whatever its state is. The reason given is sound for a window dragged out of maximized, but the removal also hits a window that is maximized at that moment, for instance one dropped into a maximized position. Unless another location change arrives while it is still zoomed, its next restore goes unreported. Asking `IsZoomed` before removing keeps the stated purpose and drops the side effect. I keep the check after `MoveSizeEnded` is raised, because the removal sits there today and a handler may itself change the window.

The leftovers come from closing. A handle in `_minimized` leaves only through a later location change on the same handle, and a closed window sends none. The cap of 2000 bounds the growth, but at a price: once 2000 dead handles have piled up, `_minimized.Count < 2000` is false and no newly minimized window is remembered. `_maximized` has a sweep, but it runs only when an un-maximize is about to be reported and more than 500 handles remain. `_moving` has neither.

Dead handles are also wrong, not just wasteful, because Windows can give a handle to a new window later. Suppose 0x703C4 closes while maximized and stays in `_maximized`. A new ordinary window that receives 0x703C4 and moves once is not zoomed, is found in the set, passes `IsWindow`, and is reported as un-maximized although it never was maximized. `IsWindow` cannot catch this, since the handle is valid again. With the handle dropped when the first window is destroyed, the new window's event finds nothing and the handler returns.

That rules out simply tuning what is there. Raising the cap or sweeping `_minimized` with `IsWindow` would cure the full set but not the reused handle, and a sweep costs more the larger the set gets. Windows announces the destruction itself with `EVENT_OBJECT_DESTROY`, 0x8001, so I listen for it and take the handle out of all three sets. The existing test on `idObject` and `idChild` already limits this to whole windows. With that in place the cap and the sweep have no job left, and both go.

I give the destroy event a hook of its own. One range from 0x8001 up to `EVENT_OBJECT_LOCATIONCHANGE` at 0x800B would save a call, but it would also deliver show, hide, reorder and focus events to a handler that has to stay cheap. `IsWatching` keeps its present meaning, since move and location events are what the reports depend on. If only the destroy hook failed, the watcher would still report and would merely hold on to dead handles. `Dispose` has to release the third hook too.

For the start I walk the top-level windows once with `EnumWindows`, declared privately here because I have not checked whether the interop class already offers it. The walk comes after the hooks are set. The hooks are out of context, so their events wait for the message loop, and a window that closes right after being recorded still brings its destroy event. In the other order, a window changing between the walk and the hooks would leave a stale entry. Nothing is raised from the constructor; the walk only fills the sets.

The walk and the event handler need the same rule for what counts as minimized or maximized, so I move that rule into one method, `Remember`, which also tells whether the window is in either state. It tests `IsIconic` first, because a window minimized from maximized reports iconic, not zoomed. It keeps the `GetAncestor` test, and it takes a window that comes back maximized out of `_minimized`, as the handler does now. When it answers false, the handler goes on to the restore checks.

Some edges stay as they are. A window destroyed in the middle of a drag is dropped from `_moving` quietly; I do not raise `MoveSizeEnded` for it, since that event should keep matching the system's own end event. The mouse exclusion still holds, because a window in `_moving` is not reported. The walk may record a window of the watcher's own process, but the hooks skip that process, so such an entry never leads to a report.

Tests should pin four things with real windows and a pumped message loop, using a helper process because the hooks skip their own. A window maximized before construction raises `Unmaximized` once on its first restore, and one minimized before construction raises `Unminimized`. A window still maximized when a move ends is reported when it is restored later, while one dragged out of maximized is not. A window closed while maximized or minimized leaves no entry behind; checking that probably needs a look at the sets, as handle reuse is hard to force.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using LayoutKeeper.Core.Interop;
 
 namespace LayoutKeeper.Core;
@@ -11,7 +12,7 @@
 public sealed class UnmaximizeWatcher : IDisposable
 {
     private const uint EVENT_SYSTEM_MOVESIZESTART = 0x000A, EVENT_SYSTEM_MOVESIZEEND = 0x000B;
-    private const uint EVENT_OBJECT_LOCATIONCHANGE = 0x800B;
+    private const uint EVENT_OBJECT_DESTROY = 0x8001, EVENT_OBJECT_LOCATIONCHANGE = 0x800B;
     private const uint WINEVENT_OUTOFCONTEXT = 0, WINEVENT_SKIPOWNPROCESS = 2;
     private const int OBJID_WINDOW = 0;
     private const uint GA_ROOT = 2;
@@ -19,10 +20,11 @@
     private readonly NativeMethods.WinEventDelegate _callback;
     /// <summary>
     /// Handles are remembered between events, because a single location change cannot tell whether
-    /// the window was maximized before it.
+    /// the window was maximized before it. They start from the windows that are already open, and
+    /// a closed window is dropped, since Windows can give its handle to a new one.
     /// </summary>
     private readonly HashSet<IntPtr> _maximized = new(), _moving = new(), _minimized = new();
-    private IntPtr _moveHook, _locationHook;
+    private IntPtr _moveHook, _locationHook, _destroyHook;
 
     /// <summary>A maximized window is no longer maximized, without being moved or resized by the mouse.</summary>
     public event Action<IntPtr>? Unmaximized;
@@ -48,6 +50,12 @@
         // This hook fires for every frame of every window, so the handler must stay cheap.
         _locationHook = NativeMethods.SetWinEventHook(EVENT_OBJECT_LOCATIONCHANGE, EVENT_OBJECT_LOCATIONCHANGE,
             IntPtr.Zero, _callback, 0, 0, WINEVENT_OUTOFCONTEXT | WINEVENT_SKIPOWNPROCESS);
+        // A hook of its own, since a range up to the location change would also bring show, hide,
+        // reorder and focus events.
+        _destroyHook = NativeMethods.SetWinEventHook(EVENT_OBJECT_DESTROY, EVENT_OBJECT_DESTROY,
+            IntPtr.Zero, _callback, 0, 0, WINEVENT_OUTOFCONTEXT | WINEVENT_SKIPOWNPROCESS);
+        // After the hooks, so that a window closed from here on still brings its event.
+        EnumWindows((hwnd, _) => { Remember(hwnd); return true; }, IntPtr.Zero);
     }
 
     public bool IsWatching => _moveHook != IntPtr.Zero && _locationHook != IntPtr.Zero;
@@ -57,47 +65,64 @@
         if (idObject != OBJID_WINDOW || idChild != 0 || hwnd == IntPtr.Zero) return;
 
         if (eventType == EVENT_SYSTEM_MOVESIZESTART) { _moving.Add(hwnd); MoveSizeStarted?.Invoke(hwnd); return; }
-        // A window dragged out of maximized is forgotten here, so the move does not later count as
-        // an un-maximize.
-        if (eventType == EVENT_SYSTEM_MOVESIZEEND) { _moving.Remove(hwnd); MoveSizeEnded?.Invoke(hwnd); _maximized.Remove(hwnd); return; }
+        if (eventType == EVENT_SYSTEM_MOVESIZEEND)
+        {
+            _moving.Remove(hwnd);
+            MoveSizeEnded?.Invoke(hwnd);
+            // A window dragged out of maximized is forgotten here, so the move does not later count
+            // as an un-maximize. One that is maximized now stays remembered.
+            if (!NativeMethods.IsZoomed(hwnd)) _maximized.Remove(hwnd);
+            return;
+        }
+        if (eventType == EVENT_OBJECT_DESTROY)
+        {
+            _moving.Remove(hwnd);
+            _minimized.Remove(hwnd);
+            _maximized.Remove(hwnd);
+            return;
+        }
 
         if (_moving.Contains(hwnd)) MoveSizeMoved?.Invoke(hwnd);
 
-        // A minimized window is remembered, up to a cap, so that its coming back can be told apart.
-        if (NativeMethods.IsIconic(hwnd))
-        {
-            // The cap of 2000 keeps the set from growing with windows that close while minimized;
-            // past it, a restore is not reported.
-            if (NativeMethods.GetAncestor(hwnd, GA_ROOT) == hwnd && _minimized.Count < 2000) _minimized.Add(hwnd);
-            return;
-        }
+        // Minimized or maximized now: only remembered, so that its coming back can be told apart.
+        if (Remember(hwnd)) return;
         // A remembered minimized window that is shown again, and not maximized, has come back.
         if (_minimized.Remove(hwnd) && !NativeMethods.IsZoomed(hwnd) && NativeMethods.IsWindow(hwnd))
             Unminimized?.Invoke(hwnd);
 
-        // Checked after the minimized test, since a window minimized from maximized reports
-        // iconic, not zoomed.
-        if (NativeMethods.IsZoomed(hwnd))
-        {
-            if (NativeMethods.GetAncestor(hwnd, GA_ROOT) == hwnd) _maximized.Add(hwnd);
-            return;
-        }
         if (!_maximized.Contains(hwnd) || NativeMethods.IsIconic(hwnd)) return;
 
         // Removed before the checks below, so a window seen mid-drag is not reported later either.
         _maximized.Remove(hwnd);
         // A window being moved or resized by the mouse, or already gone, is not reported.
         if (_moving.Contains(hwnd) || !NativeMethods.IsWindow(hwnd)) return;
-        // A window closed while maximized is never removed otherwise.
-        if (_maximized.Count > 500) _maximized.RemoveWhere(h => !NativeMethods.IsWindow(h));
 
         Unmaximized?.Invoke(hwnd);
     }
+
+    /// <summary>Remembers a window that is minimized or maximized now; false when it is neither.</summary>
+    private bool Remember(IntPtr hwnd)
+    {
+        // Tested first, since a window minimized from maximized reports iconic, not zoomed.
+        bool minimized = NativeMethods.IsIconic(hwnd);
+        if (!minimized && !NativeMethods.IsZoomed(hwnd)) return false;
+
+        // A window that came back maximized is no longer waited for as a minimized one.
+        if (!minimized) _minimized.Remove(hwnd);
+        if (NativeMethods.GetAncestor(hwnd, GA_ROOT) == hwnd) (minimized ? _minimized : _maximized).Add(hwnd);
+        return true;
+    }
+
+    private delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
 
     public void Dispose()
     {
         if (_moveHook != IntPtr.Zero) NativeMethods.UnhookWinEvent(_moveHook);
         if (_locationHook != IntPtr.Zero) NativeMethods.UnhookWinEvent(_locationHook);
-        _moveHook = _locationHook = IntPtr.Zero;
+        if (_destroyHook != IntPtr.Zero) NativeMethods.UnhookWinEvent(_destroyHook);
+        _moveHook = _locationHook = _destroyHook = IntPtr.Zero;
     }
 }
